A ladder rung's colours drift when it is told the same thing twice. Awarding a rung that is already awarded makes it brighter still, and taking back one that is already dimmed darkens it further, so the next award no longer restores its proper colour. Repeating either call should leave the colours as they are, so that a rung always looks either fully lit or normally dimmed.

NotifyAward multiplies the colour of every active child widget by 1.7, and TakeBackAward divides it by the same 1.7. Both work on whatever colour the widget holds at that moment, and nothing remembers which of the two ran last. The pair is therefore only correct while calls strictly alternate. The rungs are held in a list by AwardsPointsManager, which probably lights and dims them as the score moves. Whether it ever repeats a call still has to be checked, but the rung should not depend on its caller for that.

Take a widget with a colour channel of 0.5 at full strength. Dimmed, it holds about 0.294. One NotifyAward brings it back to 0.5, but today a second one takes it to 0.85 and a third to 1.445, beyond the normal range. In the other direction, a second TakeBackAward takes 0.294 down to about 0.173, and the next NotifyAward only reaches 0.294, so an awarded rung looks dimmed. With the new lines, the second NotifyAward leaves 0.5 alone, the second TakeBackAward leaves 0.294 alone, and the following award returns to 0.5.

I keep a single isLit field and scale only when the state really changes. The other option is to store each widget's full colour and assign from it, since a fullColor field already exists. That is one colour for the rung, though, while the scaling covers all active widgets, so I would need a stored colour per widget. The flag fixes the repeated calls with far less machinery and keeps the factor and the arithmetic exactly as they are.

The first dimming needs care. The flag starts false, but the colours are at full strength when Init asks for its dimming, so a plain check on isLit would skip it and leave the rung bright. TakeBackAward already takes an init argument that its scaling ignores, and it fits here: when it is true, the division always happens. Running Init again on a dimmed rung would still darken any widget whose colour it does not set afresh; that is a separate matter and I leave it as it is. The alpha reset moves under the same condition, because it is there to undo the effect of the scaling on alpha. The white colour on PointsBG and LabelPoints is still applied on every call.

A test should initialise a rung, note a widget's dimmed colour, call TakeBackAward again and expect no change. It should then call NotifyAward twice and expect the same lit colour after both, within a small float tolerance. A further TakeBackAward should return the noted dimmed colour. It is also worth asserting that the background is dimmed straight after Init, since that is the case a careless condition would break.

@@ -25,6 +25,10 @@
     TweenColor TweenColor;
 
     Color fullColor;
+
+    // True while the widget colours are at full strength. The colours are scaled in place, so this
+    // keeps a repeated award or take-back from scaling them a second time.
+    bool isLit;
 
     public void Init(int step)
     {
@@ -74,11 +78,16 @@
 
     public void NotifyAward()
     {
-        // Only active children are affected, because no includeInactive argument is passed, so
-        // parts hidden in Init keep their colour; alpha is reset to 1 because Color multiplication
-        // also scales alpha.
-        ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.color = x.color * 1.7f);
-        ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.alpha = 1);
+        if (!isLit)
+        {
+            // Only active children are affected, because no includeInactive argument is passed, so
+            // parts hidden in Init keep their colour; alpha is reset to 1 because Color
+            // multiplication also scales alpha.
+            ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.color = x.color * 1.7f);
+            ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.alpha = 1);
+
+            isLit = true;
+        }
 
         PointsBG.color = Color.white;
         LabelPoints.color = Color.white;
@@ -92,8 +101,15 @@
 
     public void TakeBackAward(bool init = false)
     {
-        ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.color = x.color / 1.7f);
-        ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.alpha = 1);
+        // Init passes true because the colours are at full strength then, although the rung has
+        // not been awarded yet.
+        if (isLit || init)
+        {
+            ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.color = x.color / 1.7f);
+            ShuffleList.Each<UIWidget>(GetComponentsInChildren<UIWidget>(), x => x.alpha = 1);
+
+            isLit = false;
+        }
 
         PointsBG.color = Color.white;
         LabelPoints.color = Color.white;
